Settling annual dues and confirming material delivery accept requests with no real target. A zero or negative id for the member, meeting, registration, church or field is forwarded as if it were valid, and so are a dues list that is missing or empty and one that repeats a due or holds an invalid value.

These operations change records, so a bad request should fail clearly before anything is written: ArgumentOutOfRangeException for non-positive values, ArgumentNullException for a missing list. An empty list should settle nothing, and a repeated due should count once. Valid requests must behave as they do now.

The four operations here that change records are BaixarAnuidades and the three delivery confirmations. Each of them is a single statement that casts Repositorio and forwards its arguments. The comment above BaixarAnuidades says so outright: nothing is checked, and an empty or null list reaches the repository as it is. The cause of the problem is therefore simple. This layer knows what a meaningful request looks like, but it never compares the request with that.

The ids are plain int, so a selection that was never made or a conversion that failed easily arrives as 0, which the type system cannot tell from a real key. I take it that keys in this program start at 1, as generated keys usually do. That is probably right, but it should be confirmed against the schema before release, because the whole rule rests on it.

The two bulk confirmations worry me most. ConfirmarEntregaDeMaterialDaIgreja(78, 0) today goes straight to the repository with church 0. In the best case it matches no rows and returns normally, and since the method is void the operator believes the material of a whole church is recorded as delivered. What else a zero might match depends on the stored data, and I would rather not depend on it. With the check in place, the same call throws ArgumentOutOfRangeException naming igrejaId, and the repository is not touched.

The dues list has more ways to go wrong than a single id. Take member 5 with the values 12, 15, 12. At present all three values are forwarded, so 12 is presented for settlement twice, and whether that is harmless depends on how the repository writes it. After the change the repository receives 12, 15. Settling the same due twice in one request has no sensible meaning, so collapsing the repetition is safer than refusing the request, and it gives the caller what was plainly intended.

An empty list is a different matter from a wrong one. It says that there is nothing to settle, which is a legitimate answer from a screen where nothing was ticked. Today it still produces a repository call, which is at best wasted and at worst an awkward query with no values in it. I make it return without calling the repository. A null list, on the other hand, means the caller never built the request, so it gets an ArgumentNullException naming anuidades instead of whatever the repository would do with it.

I validate every value in the list before calling the repository at all. With 12, 0, 15 the present code hands over the three values together, and whether 12 ends up settled before the 0 causes trouble is decided elsewhere. Under the new code the 0 is found while the list is being prepared, the exception is raised, and neither 12 nor 15 is sent. Silently dropping the 0 would be the alternative, but then the caller would think three dues were handled when only two were, so I prefer the refusal.

One could put these checks in the repository instead. I keep them here because the controller is where an operation is requested by its business meaning, and because the existing comments already describe this class as the place where nothing is checked. Returning a bool for refused requests is another possibility, but the methods are void and existing callers would simply ignore the result. Exceptions keep the signatures intact and cannot be overlooked so easily.

The check on ids is the same for every operation, so it belongs in one private helper that takes the value and the parameter name. A second private helper prepares the dues: it refuses null, checks each value and builds a new list in the order of first appearance. Building a new list matters, because removing repetitions from the caller's own list would change an object that a screen may still be bound to. I use List.Contains for the repetition test, since the dues of one member are few and a set would gain nothing.

The order of the checks is worth fixing deliberately. BaixarAnuidades looks at the member first and only then at the list, so member 0 with an empty list is refused and does not pass quietly as nothing to do. The confirmations check the meeting first and then the registration, church or field. When both ids are wrong, the exception therefore names reuniaoId.

For valid requests the result must not move. The delivery screen calls ConfirmarEntregaDeMaterial with the ids of the loaded meeting and of the chosen registration, which are positive, so its call passes the checks and reaches the repository with the same four arguments. The sequencia value is still filled by the repository, and quitado is still passed through without being interpreted. When a check throws, sequencia is never assigned, which C# allows for an out parameter on a path that ends in an exception.

The comments need attention too. The opening comment states that each method passes its arguments on unchanged, and the one on BaixarAnuidades states that nothing is checked; both become false. I rewrite them to separate the reads, which still forward what they get, from the writes, and I add the positive-id rule to the summaries of the confirmations. The exception types live in the System namespace, so that import is needed as well.

Tests should pin down the boundary first: 0 and -1 are refused and 1 is accepted, for each id of each operation, with the parameter name checked. For the dues, 12, 15, 12 should arrive as 12, 15, an empty list should cause no repository call, a null list should raise ArgumentNullException, and 12, 0, 15 should leave every due unsettled. It is also worth asserting that the caller's list still holds three values afterwards. Since the constructors create the concrete repository themselves, the cases that reach it probably need a test database.

@@ -4,14 +4,16 @@
  * whole church or a whole field. ControladorInscricaoDto supplies read-only lists by meeting,
  * field, church, member, or pending versus delivered status. Both classes take their repository in
  * the constructor, either with a new connection from the factory or with a unit of work's
- * connection. Each method casts Repositorio to the concrete repository and passes its arguments on
- * unchanged.
+ * connection. Each method casts Repositorio to the concrete repository. Methods that only read pass
+ * their arguments on unchanged. Methods that settle dues or confirm deliveries first check that
+ * their identifiers are positive, and settling dues also leaves out repeated values.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Dal.Convencao.Repositorio;
 using ELLEVIO.Dal.Convencao.Repositorio.Dto;
 using ELLEVIO.Model.Convencao;
 using ELLEVIO.Model.Convencao.Dto;
+using System;
 using System.Collections.Generic;
 
 namespace ELLEVIO.Business.Convencao
@@ -34,38 +36,91 @@
         }
 
         /// <summary>
-        /// Passes the member id and the list of dues to settle straight to the repository. Nothing
-        /// is checked here, so an empty or null list reaches the repository as it is.
+        /// Settles the listed dues of one member. The member id and every value in the list must be
+        /// positive, and the whole list is checked before the repository is called. A repeated due
+        /// is passed on once, and an empty list settles nothing.
         /// </summary>
         public void BaixarAnuidades(int convencionalId, IList<int> anuidades)
         {
-            ((RepositorioInscricao)Repositorio).BaixarAnuidades(convencionalId, anuidades);
+            ValidarIdentificador(convencionalId, "convencionalId");
+
+            var anuidadesDistintas = ObterAnuidadesDistintas(anuidades);
+            if (anuidadesDistintas.Count == 0)
+            {
+                return;
+            }
+
+            ((RepositorioInscricao)Repositorio).BaixarAnuidades(convencionalId, anuidadesDistintas);
         }
 
         /// <summary>
         /// sequencia is filled by the repository call and passed back to the caller as is. The
-        /// quitado flag is not interpreted in this controller.
+        /// quitado flag is not interpreted in this controller. Both ids must be positive.
         /// </summary>
         public void ConfirmarEntregaDeMaterial(int reuniaoId, int inscricaoId, bool quitado, out int sequencia)
         {
+            ValidarIdentificador(reuniaoId, "reuniaoId");
+            ValidarIdentificador(inscricaoId, "inscricaoId");
+
             ((RepositorioInscricao)Repositorio).ConfirmarEntregaDeMaterial(reuniaoId, inscricaoId, quitado, out sequencia);
         }
 
         /// <summary>
         /// Applies the delivery confirmation to a church as a whole, identified by igrejaId, for
-        /// the given meeting.
+        /// the given meeting. Both ids must be positive, so a church that was never chosen is
+        /// refused instead of being confirmed without effect.
         /// </summary>
         public void ConfirmarEntregaDeMaterialDaIgreja(int reuniaoId, int igrejaId)
         {
+            ValidarIdentificador(reuniaoId, "reuniaoId");
+            ValidarIdentificador(igrejaId, "igrejaId");
+
             ((RepositorioInscricao)Repositorio).ConfirmarEntregaDeMaterialDaIgreja(reuniaoId, igrejaId);
         }
 
         /// <summary>
-        /// Same as the church-level confirmation, but for a field identified by campoId.
+        /// Same as the church-level confirmation, but for a field identified by campoId. The same
+        /// rule applies to both ids.
         /// </summary>
         public void ConfirmarEntregaDeMaterialDoCampo(int reuniaoId, int campoId)
         {
+            ValidarIdentificador(reuniaoId, "reuniaoId");
+            ValidarIdentificador(campoId, "campoId");
+
             ((RepositorioInscricao)Repositorio).ConfirmarEntregaDeMaterialDoCampo(reuniaoId, campoId);
+        }
+
+        /// <summary>
+        /// Builds a new list with each due once, in the order of first appearance. The list
+        /// received from the caller is not modified.
+        /// </summary>
+        private static IList<int> ObterAnuidadesDistintas(IList<int> anuidades)
+        {
+            if (anuidades == null)
+            {
+                throw new ArgumentNullException("anuidades");
+            }
+
+            var distintas = new List<int>();
+            foreach (var anuidade in anuidades)
+            {
+                ValidarIdentificador(anuidade, "anuidades");
+
+                if (!distintas.Contains(anuidade))
+                {
+                    distintas.Add(anuidade);
+                }
+            }
+
+            return distintas;
+        }
+
+        private static void ValidarIdentificador(int valor, string parametro)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O identificador deve ser maior que zero.");
+            }
         }
     }
 
